The notes editor follows the exam selected for recording and, during power-loss recovery, the recorder's exam. When it ends up on the wrong exam, or on none, nothing tells support why: a change that is passed over leaves no mark, and neither does one that is acted on. Please make this diagnosable. The application's trace output should show when exam following starts, each exam change from either source, which exam it concerned, and whether it was used or passed over and on what grounds. Which exam the editor shows must not change.

The notes editor gets its exam from two property-changed handlers, and both decide silently. The selection handler reacts to SelectedExamToRecord and only calls SetExamFromExamID when the login view model says a user is logged in. The recorder handler reacts to Exam and needs four more facts to line up: a logged-in user, a started recording, ShouldBePowerLossRecovery, and a proxy that is not remote. When any of these fails, the method simply ends and the editor keeps whatever exam it had.

That silence is the real gap. If notes stay on an old exam after a power loss, there are at least three explanations: the handlers were never attached, the recorder never announced an Exam change, or it did and one of the flags was wrong at that moment. The last is the most awkward, because the flags may well arrive in a different order from the exam, and inspecting them afterwards says nothing about what they were when the handler ran. So I want one line when the handlers are attached and one line for every exam change, used or not.

I use Trace from System.Diagnostics, since nothing in these handlers points to a logger of the application's own and Trace needs only an import. Whether a listener writes it to a file in the field still has to be checked in the application's configuration. I choose the information level throughout: passing over the recorder's exam is the normal course outside recovery, so a warning there would be misleading. I also trace before calling SetExamFromExamID, worded as "applying", so that the line exists even if that call throws.

In the recorder handler I could keep the single condition and add a second branch that reads the flags again for the message. I decide against it, because a flag that changes between the two reads would give a trace that contradicts the decision. Instead the handler leaves early for any property other than Exam, reads each flag once into a local, and uses those locals for both the decision and the text. The conditions are the same four, combined the same way. The small difference is that all four are now read on an Exam change, where the combined condition stops at the first that fails; they look like plain state properties, so I expect no effect from that.

Take a recorder exam whose id prints as 42, with a user logged in, a local recorder and a started recording, but ShouldBePowerLossRecovery still false. Today the condition fails and nothing happens at all. With the change the editor is still left alone, but the trace reads "Notes editor: exam 42 from recorder: ignored (IsLoggedIn=True, HasStartedRecording=True, ShouldBePowerLossRecovery=False, IsRemoteProxy=False)." The one flag that blocked it is plain to see.

Now take a selection that is cleared while a user is logged in. Today null goes to SetExamFromExamID, which clears the editor's exam and draft. That stays, and the trace says "Notes editor: exam none from patient selection: applying." A lost draft can then be tied to a cleared selection. With no user logged in, the same change is reported as ignored. I write "none" for a null id because an empty gap in the line would be easy to misread. Only the exam id is written, no patient details, since trace output may travel further than the record itself.

The right toolbar creates this view model from the main view model and the recorder, and the constructor keeps that shape. A test should attach a trace listener and pin three things: a recorder exam in recovery is applied with the same id as before, flipping any one of the four flags gives an ignored line naming the values and no call to the editor, and a change of any property other than Exam writes nothing.

@@ -7,6 +7,7 @@
 using ralvaTra.Acquire.ViewModels.Logics;
 using ralvaTra.Patient.Extensions;
 using System.ComponentModel;
+using System.Diagnostics;
 using Toolbox.Utils;
 
 namespace ralvaTra.Acquire.ViewModels.Routine
@@ -22,10 +23,16 @@
         {
             if (e.PropertyName == nameof(SelectPatientViewModel.SelectedExamToRecord))
             {
+                var examId = MainViewModel?.OperatorViewModel?.SelectPatientViewModel?.SelectedExamToRecord?.ExamId;
                 if (MainViewModel?.LoginViewModel?.IsLoggedIn == true)
                 {
+                    _TraceNotesExam("patient selection", examId, "applying");
                     // A null selection passes null, which clears the editor's exam and draft.
-                    EditNotesViewModel.SetExamFromExamID(MainViewModel?.OperatorViewModel?.SelectPatientViewModel?.SelectedExamToRecord?.ExamId);
+                    EditNotesViewModel.SetExamFromExamID(examId);
+                }
+                else
+                {
+                    _TraceNotesExam("patient selection", examId, "ignored (no user is logged in)");
                 }
             }
         }
@@ -38,18 +45,42 @@
             MainViewModel.OperatorViewModel.SelectPatientViewModel.PropertyChanged += _SelectPatientViewModelPropertyChanged;
             RecorderProxy.PropertyChanged -= _RecorderProxyPropertyChanged;
             RecorderProxy.PropertyChanged += _RecorderProxyPropertyChanged;
+            Trace.TraceInformation("Notes editor: following the patient selection and the recorder.");
             base._MainViewModelLoaded();
         }
 
         private void _RecorderProxyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(RecorderProxy.Exam))
+            {
+                return;
+            }
+
+            // Each flag is read once, so the trace shows the values the decision was based on.
+            var examId = RecorderProxy.Exam?.ExamId;
+            var isLoggedIn = State.IsLoggedIn;
+            var hasStarted = RecorderProxy.HasStartedRecording;
+            var isRecovery = RecorderProxy.ShouldBePowerLossRecovery;
+            var isRemote = RecorderProxy.IsRemoteProxy;
+
             // Remote proxies are excluded, so only a local recorder recovering from power loss
             // drives the notes editor.
-            if (State.IsLoggedIn && e.PropertyName == nameof(RecorderProxy.Exam) 
-                && RecorderProxy.HasStartedRecording && RecorderProxy.ShouldBePowerLossRecovery && !RecorderProxy.IsRemoteProxy)
+            if (isLoggedIn && hasStarted && isRecovery && !isRemote)
             {
-                    EditNotesViewModel.SetExamFromExamID(RecorderProxy.Exam?.ExamId);
+                _TraceNotesExam("recorder", examId, "applying");
+                EditNotesViewModel.SetExamFromExamID(examId);
             }
+            else
+            {
+                _TraceNotesExam("recorder", examId, $"ignored (IsLoggedIn={isLoggedIn}, HasStartedRecording={hasStarted}, "
+                    + $"ShouldBePowerLossRecovery={isRecovery}, IsRemoteProxy={isRemote})");
+            }
+        }
+
+        // Writes only the exam id, never patient details, because trace output may be passed on.
+        private static void _TraceNotesExam(string source, object examId, string outcome)
+        {
+            Trace.TraceInformation($"Notes editor: exam {examId ?? "none"} from {source}: {outcome}.");
         }
 
         public EditNotesViewModel EditNotesViewModel { get; set; }
